Listing check points gets slow when many of them lie in the same geo zone, because the same zone is read again for every check point returned. Reading all check points, or those of one task, should read each distinct zone only once per call. Contents and order of the lists must stay the same; check points in one zone may share a single zone object.

Both list methods walk their rows and pass each one to MapTaskCheckPoint, and the header comment spells out the price: every returned check point costs one extra zone lookup. The number of lookups therefore follows the number of rows, not the number of zones. That is wasteful because several check points can carry the same GeoZoneId. TaskRepository calls GetCheckPointListByTaskId to fill a task's TaskCheckPoints, so if it loads many tasks the cost probably repeats for each of them.

I want the list methods to map all rows first and only then resolve zones, one lookup per distinct GeoZoneId, handing the result to every check point in that group. Take a task with four rows whose zones are A, A, B, A. Today that makes four zone lookups, three of them for A. Afterwards it makes two, one for A and one for B. Four rows in four different zones still take four lookups, so the gain depends entirely on repetition. A task without rows gives an empty list and no lookup either way, though one GeoZoneRepository object is now created for nothing, which is negligible.

Fetching all needed zones in a single query would go further, but it would mean converting zone rows here, and that work belongs to GeoZoneRepository. Loading every zone up front through that repository could be far worse for a task with three check points. Keeping zones in a field across calls would risk handing out stale ones after a zone is changed. Grouping within one call avoids all of this and still uses the same GetObjectById on a repository built on the same Context. GetObjectById for a single check point has nothing to group, so it keeps going through MapTaskCheckPoint.

Finishing the row loop before the first zone lookup has a side benefit: zone queries no longer run while the check point query is still being enumerated. The list is filled in row order and the grouping only assigns GeoZone on objects already in it, so the order does not move. Whatever the zone lookup returns for an id is assigned as it is, so an unknown zone, for which it probably returns null, is not treated specially. The one visible difference is that check points of the same zone now hold the same zone object, so code that modifies the zone through one check point would see it through the others. I should check that no caller relies on separate copies.

A test should pin down rows with zones A, A, B, A: four check points in unchanged order, each with the zone matching its GeoZoneId, and two zone lookups counted. A second case should cover a task id with no rows and expect an empty list, not null. The header comment describes the old cost for all three read methods, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Reads task check points and maps each row to a business object whose GeoZone comes from a
- * GeoZoneRepository built on the same context. GetAll, GetCheckPointListByTaskId and GetObjectById
- * all go through MapTaskCheckPoint, so each returned check point costs one extra zone lookup.
+ * GeoZoneRepository built on the same context. GetAll and GetCheckPointListByTaskId go through
+ * MapTaskCheckPoints, which costs one zone lookup per distinct zone in the list. GetObjectById goes
+ * through MapTaskCheckPoint, which costs one zone lookup for its single check point.
  * WriteObject inserts or updates depending on whether a row with the same UniqueId already exists.
  */
 using System;
@@ -25,21 +26,32 @@
 
         public override List<TaskCheckPoint> GetAll()
         {
-            var taskCheckPoints = new List<TaskCheckPoint>();
-            foreach (var daoTaskCheckPoint in ObjectSet)
-            {
-                taskCheckPoints.Add(MapTaskCheckPoint(daoTaskCheckPoint));
-            }
-            return taskCheckPoints;
+            return MapTaskCheckPoints(ObjectSet);
         }
         public List<TaskCheckPoint> GetCheckPointListByTaskId(Guid taskId)
         {
-            var taskCheckPoints = new List<TaskCheckPoint>();
             // Filters on the row's TaskId. A task with no check points yields an empty list rather
             // than null.
-            foreach (var daoTaskCheckPoint in ObjectSet.Where(x => x.TaskId == taskId))
+            return MapTaskCheckPoints(ObjectSet.Where(x => x.TaskId == taskId));
+        }
+
+        private List<TaskCheckPoint> MapTaskCheckPoints(IEnumerable<daoTaskCheckPoint> daoTaskCheckPoints)
+        {
+            var taskCheckPoints = new List<TaskCheckPoint>();
+            foreach (var daoTaskCheckPoint in daoTaskCheckPoints)
             {
-                taskCheckPoints.Add(MapTaskCheckPoint (daoTaskCheckPoint ));
+                taskCheckPoints.Add(Mapper.Map(daoTaskCheckPoint));
+            }
+            // Zones are read only after all rows, once per distinct GeoZoneId. Check points in the
+            // same zone share one zone object.
+            var geoZoneRepository = new GeoZoneRepository(Context);
+            foreach (var zoneCheckPoints in taskCheckPoints.GroupBy(x => x.GeoZoneId))
+            {
+                var geoZone = geoZoneRepository.GetObjectById(zoneCheckPoints.Key);
+                foreach (var taskCheckPoint in zoneCheckPoints)
+                {
+                    taskCheckPoint.GeoZone = geoZone;
+                }
             }
             return taskCheckPoints;
         }
